When assigning a function key to an access point fails, the dialog gives no usable explanation. If the access point no longer exists, the save goes ahead without it. If the new assignment cannot be found afterwards, the failure is a generic complaint about an empty sequence. Operators should learn which key and access point are affected, and whether anything was sent for storing. Successful saves must behave as before.

InsertEntity does two things that can fail, and it explains neither. It passes the result of Owners.GetById(OwnerId) straight into AssignAccessPointFunctionKey, so if the access point has been deleted while the dialog was open, a null owner goes to the service. What happens then depends on that service: probably a null reference or a remote fault, neither of which mentions the access point. After storing, it takes Max over the rows whose FunctionKeyID matches, and the present comment itself admits that Max throws if none match.

The two cases need different messages because the operator's next step differs. With a missing owner nothing has been sent, so I want to stop before the assign call and say that the key was not assigned. With no matching row afterwards, the assign call has already returned without an exception, so I cannot claim that nothing was stored. That message should say that the assignment was submitted but not found, and advise checking the access point's keys before trying again, since blindly repeating could create a second row.

Take access point 17 and key 2. If GetById returns null, the present code calls the assign method with null; the new code throws "Function key 2 was not assigned: access point 17 no longer exists." and never reaches that method. If the owner exists but no row for key 2 comes back, the present code throws InvalidOperationException with the runtime's text about a sequence containing no elements; the new code throws the same type, with a message naming 2 and 17. If the rows are 8 and 21, both versions return 21.

Returning 0 or some other marker for the missing row would be quieter but worse, because the caller would take it for a real ID. I keep InvalidOperationException for both cases: it is what Max raises on an empty sequence already, so any handler for that type keeps working. Collecting the matching IDs into a list first lets me test for emptiness without a second query. One gap stays: if an older row for the same key exists and the new one is not stored, the highest ID is still the older row's. Rejecting that would require knowing whether the service may legitimately reuse a row, which still has to be checked, so I leave the result alone.

The exception type needs the System import; I expect no name clash from it, but a build has to confirm that. The class name does not change, which matters because the application registers help topic "209" under it. Whether the base dialog shows the exception message to the operator as it stands also has to be checked. Tests should pin down that a missing owner throws and the assign method is never called, that an empty or non-matching result throws with both IDs in the message, and that rows 8 and 21 still give 21.

@@ -6,6 +6,7 @@
  * builds the new row, InsertEntity stores it and finds its ID, and the function key add and edit
  * dialogs can be opened from here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -76,12 +77,34 @@
                 CheckAuthorizationForFunctionParameter = DialogView.CheckAutorisationForRequestedAction, CheckAuthorizationForObject = DialogView.CheckAutorisationForTheControlledObject };
         }
 
+        /// <summary>Stores the assignment and returns its ID.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The access point no longer exists, or the assignment cannot be found after storing.
+        /// </exception>
         protected override int InsertEntity(AccessPointFunctionKey assigned)
         {
-            Owners.AssignAccessPointFunctionKey(Owners.GetById(OwnerId), assigned);
+            // The access point may have been deleted while the dialog was open. This is checked
+            // before the assignment is sent, so the message can say that nothing was assigned.
+            var owner = Owners.GetById(OwnerId);
+            if (owner == null)
+            {
+                throw new InvalidOperationException(
+                    $"Function key {assigned.FunctionKeyID} was not assigned: access point {OwnerId} no longer exists.");
+            }
+
+            Owners.AssignAccessPointFunctionKey(owner, assigned);
             // The ID is found again after storing as the highest ID among the point's rows on the
-            // chosen key. For example, rows 8 and 21 on key 2 give 21. Max throws if none match.
-            return Owners.GetAccessPointFunctionKeys(OwnerId).Where(a => a.FunctionKeyID == assigned.FunctionKeyID).Max(a => a.ID);
+            // chosen key. For example, rows 8 and 21 on key 2 give 21.
+            var ids = Owners.GetAccessPointFunctionKeys(OwnerId).Where(a => a.FunctionKeyID == assigned.FunctionKeyID).Select(a => a.ID).ToList();
+            if (ids.Count == 0)
+            {
+                // The assignment was already sent, so the message must not claim that it failed.
+                throw new InvalidOperationException(
+                    $"Function key {assigned.FunctionKeyID} was submitted for access point {OwnerId}, but the assignment was not found afterwards. " +
+                    "Check the function keys of the access point before trying again.");
+            }
+
+            return ids.Max();
         }
 
         public void OnFunctionKeyChanged()
